The friend interaction log can leave the player looking at blank space. When the log arrives with no entries, the panel shows neither rows nor the "no records" notice, because the notice appears only when there is no list at all. An entry of a kind the panel has no sentence for still takes up a row, showing just a time. Please show the notice whenever there is nothing readable to list, and leave out rows that would have no text. If another log arrives while the panel is open, the rows and the notice should both match it.

The panel decides between rows and the notice in refreshReportData, and the only question it asks there is whether m_reportList is null. A list object that exists but holds nothing counts as something to show, so InitScorllView runs and Notice is never touched. The comment in UpdateAllItems admits as much: an empty list shows no rows but does not show Notice. For a player with no friend activity yet, that is a blank panel with no explanation.

The second gap has the same look on a smaller scale. GetReportText returns an empty string for any type other than 1, 2 and 3, and for type 2 when val is neither 0 nor 1. UpdateAllItems takes its count straight from log_list.Count, so such an entry still gets a row. ScrollItemDataChange fills in its time, and the sentence next to it is empty. A server that starts sending a new kind of entry would probably produce this on older clients.

These belong together, because fixing only the count check leaves a hole. Take a log with a single entry of type 4. Its log_list.Count is 1, so a plain test for an empty list would still choose the scroll view and show one row with a time and nothing else. The right question is how many entries have a sentence, and the notice should depend on that number.

So I want the panel to keep its own list of the entries that get a row, m_showLogList, and to fill it in setReportData. That method is where the data enters, and it is public, so filtering there keeps the list right for anyone who hands data in directly. The row count, the row lookup and the notice then all read the same list and cannot disagree. The old m_reportList field has no remaining job and can go.

To decide whether an entry is readable, I ask GetReportText itself and check for an empty result. The alternative is a separate test on type and val, but that would repeat the rules of the switch and would have to be kept in step with it. With the present approach, adding a sentence for a new type makes its rows appear with no second place to update. The cost is formatting each sentence once more when the log arrives, which is small for a list of this sort.

I also considered skipping blank entries inside ScrollItemDataChange, and that does not work. By then the scroll panel has already been told how many rows exist, so a skipped entry would leave a gap or stale text in a reused item. The index passed to the callback has to point into the same list that supplied ItemMaxCount, and so both move to m_showLogList together.

The notice also needs to go away again. At present refreshReportData only ever calls Notice.SetActive(true), so if a null list is followed by a filled one while the panel is open, the notice stays up over the rows. Setting it on every refresh to the opposite of hasLog covers both directions.

The reverse case needs care as well. If rows are on screen and the next log has nothing readable, showing the notice alone would leave the old rows behind it. Every non-null list also goes through InitScorllView today, which probably builds a fresh set of item objects each time, although the header says the six are reused. I therefore remember in m_isItemCreated that the build has happened. Later logs go through UpdateAllItems only, including with a count of zero, which is how an empty list already ends up with no rows.

Take two inputs. With an empty log_list, the present code calls InitScorllView, sets ItemMaxCount to 0 and leaves Notice alone; the new code finds hasLog false, turns Notice on and skips the build. With three entries of types 1, 4 and 3, the present code sets ItemMaxCount to 3 and the middle row has only a time. The new code keeps two entries, sets ItemMaxCount to 2, and index 1 now gives the type 3 entry.

Some things deliberately stay as they are. The remaining entries keep the order they arrive in, and the time and sentence on each row are produced as before. A null list still ends with the notice, since setReportData clears the list and returns before reading log_list. One side effect is worth knowing: an entry whose localized text is itself blank would also be left out, which fits the aim, because that row would be just as empty.

Three comments stop being true or become incomplete, so they change too. The header says the notice depends on a null list, the one in ScrollItemDataChange says the index goes directly into log_list, and the one in UpdateAllItems describes the very gap being closed. I also want the comment above the switch in GetReportText to say that an empty result now keeps an entry off the panel, because whoever adds a type will read that spot first.

A test should pin down the notice and the row count for a null list, an empty list, a list holding only a type 4 entry, and a type 2 entry with val 5, all of which should show the notice. A mixed list should show only its readable entries, in order. It should also send two logs in a row, filled then empty and empty then filled, and check that rows and notice swap each time. How the scroll panel clears its items when the count drops to zero after rows were shown still has to be checked in the running client.

@@ -1,10 +1,14 @@
 /*
  * Shows the player's friend interaction log in a recycled scroll list. Awake subscribes to
  * Friend_Load_Log_Success and asks FriendController to load the log. The broadcast list arrives in
- * refreshReportData, which builds the scroll view, or shows the Notice node when the list is null.
+ * refreshReportData, which keeps the entries that have a sentence to show. If there are any, they
+ * fill the scroll view. If there are none (no list, an empty list, or only entries of an unknown
+ * kind), the Notice node is shown instead. Each further broadcast updates both.
  * Six item objects are reused, and ScrollItemDataChange fills one with the time and a localized
- * sentence for the entry at the given data index.
+ * sentence for the kept entry at the given data index.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Cmd;
@@ -12,7 +16,12 @@
 public class FriendReportPanelLogic : BattleReportPanelLogic {
 	
 	
-	private FriendLog_List m_reportList;
+	// The log entries that get a row, in the order they were received. Entries without a sentence
+	// are not in here, so the data index of a row is an index into this list.
+	private List<FriendLog> m_showLogList = new List<FriendLog>();
+	
+	// True once InitScorllView has run, so that a later log reuses the same item objects.
+	private bool m_isItemCreated = false;
 	
 	void Awake(){
 		Singleton<NotificationMG>.Ins.AddListener<FriendLog_List>(AllEvent.Friend_Load_Log_Success,refreshReportData);
@@ -54,9 +63,9 @@
     }
 	protected virtual void ScrollItemDataChange(GameObject go,int iObjectIndex, int iDataIndex)
     {
-		// iDataIndex indexes log_list directly, so it must stay below the ItemMaxCount set in
+		// iDataIndex indexes m_showLogList directly, so it must stay below the ItemMaxCount set in
 		// UpdateAllItems.
-		FriendLog data = m_reportList.log_list[iDataIndex];
+		FriendLog data = m_showLogList[iDataIndex];
 		
 		string time = UnityUtility.GetSerTimeToLocalTimeStringNotSeconds(data.time);
 		UILabel timeLabel = go.GetComponent<BattleReportItemLogic>().TimeLabel;
@@ -73,9 +82,9 @@
         if (m_DraggablePanel != null)
         {
 			
-			// The item count comes from log_list, so an empty list shows no rows but does not show
-			// Notice.
-			m_DraggablePanel.ItemMaxCount = m_reportList.log_list.Count;
+			// Only entries with a sentence are counted. With none left there are no rows, and
+			// refreshReportData shows Notice.
+			m_DraggablePanel.ItemMaxCount = m_showLogList.Count;
             m_DraggablePanel.UpdateAllItems(true);
 			m_DraggablePanel.ResetPosition();
         }
@@ -85,8 +94,23 @@
 		Destroy(gameObject);	
 	}
 	
+	/// <summary>
+	/// 设置数据，只保留有文字可显示的日志
+	/// </summary>
+	/// <param name="_reportList">_report list.</param>
 	public void setReportData(FriendLog_List _reportList){
-		m_reportList = _reportList;
+		m_showLogList.Clear();
+		if(_reportList == null){
+			return;
+		}
+		
+		for(int i = 0; i < _reportList.log_list.Count; ++i){
+			FriendLog data = _reportList.log_list[i];
+			// A row without a sentence would show nothing but a time, so the entry is left out.
+			if(!string.IsNullOrEmpty(GetReportText(data))){
+				m_showLogList.Add(data);
+			}
+		}
 	}
 	/// <summary>
 	///  设置数据，刷新界面
@@ -95,11 +119,19 @@
 	private void refreshReportData(FriendLog_List _reportList){
 		
 		setReportData(_reportList);
-		if(m_reportList != null){
+		
+		bool hasLog = m_showLogList.Count > 0;
+		// Set on every refresh, so the notice also goes away when a later log has entries.
+		Notice.SetActive(!hasLog);
+		
+		if(m_isItemCreated){
+			// Also runs when nothing is left to show, so that the rows of the previous log do not
+			// stay behind the notice.
+			UpdateAllItems();
+		}
+		else if(hasLog){
 			InitScorllView();
-		}
-		else{
-			Notice.SetActive(true);
+			m_isItemCreated = true;
 		}
 	}
 	
@@ -112,7 +144,8 @@
 		string reportText = string.Empty;
 		// Types 1 and 3 pick one text when the player sent the entry (from equals the own id,
 		// formatted with to_name) and another when it was received (formatted with from_name).
-		// Type 2 also branches on val 0 or 1. Any other type or val returns an empty string.
+		// Type 2 also branches on val 0 or 1. Any other type or val returns an empty string, and
+		// setReportData then gives the entry no row. A new type needs a case here to be shown.
 		switch(data.type){
 		case 1:
 			if(data.from == Singleton<DataCenter>.Ins.m_PlayerData.PlayerId){
